The base proxy connector advertises a remote host and a port ("the port or -1 if not set"), but it gives subclasses no shared way to record them. Each connector has to assign the protected fields by hand, nothing checks the values, a recorded target can never be cleared back to "not set", and callers cannot easily turn a recorded target into an endpoint. I want the base class to own this bookkeeping. Recording a target should validate the host and port, callers should be able to ask whether a target is known, and a literal-address target should be available as an endpoint.

Today the connector carries two protected fields for the destination, `RemoteHost` and `Port`. `Port` starts at -1 and its comment calls that "not set". `GetRemoteHost` and `GetPort` simply return the fields. The base class never writes to either one. Neither constructor touches them, and the `Connect` overloads are abstract. So every concrete connector has to assign both fields itself at the right moment, and nothing checks what it assigns.

That leaves several gaps. A subclass can store a port of 0 or 70000, or an empty host, and the getters will hand that back as though it were a real target. Once a target is recorded, the base class gives no way to mark it unset again. A connector reused after a failed attempt would keep reporting the stale destination. There is also no single question a caller can ask to learn whether a target is known. A caller has to combine a null check on the host with a comparison against -1 on the port and hope both fields were written together.

The job of this class is to be the common base for the ways a socket reaches a remote host, so recording where the connection goes belongs here and not in each subclass. I will add a protected `SetTarget(string host, int port)` that validates both values and then stores them together. The host must not be null or blank. The port must lie between 1 and `IPEndPoint.MaxPort`. Port 0 can be bound locally, but it makes no sense as a remote destination, so I reject it even though `IPEndPoint.MinPort` is 0. The host is trimmed before it is stored, so stray whitespace from configuration does not end up in `RemoteHost`.

A second overload takes an `IPAddress`, which mirrors the two abstract `Connect` signatures. It rejects a null address with `ArgumentNullException` and otherwise stores the address's string form through the first overload. That way there is one place where validation happens and one representation of the host. A `ClearTarget` method puts both fields back to their unset state.

For the exceptions I use the standard argument exceptions rather than `IOException`. The constructor throws `IOException` for null settings, but that mirrors an existing contract about configuration. A bad host or port passed by a subclass is a programming error in the arguments, and `ArgumentException` and `ArgumentOutOfRangeException` say exactly that. The out-of-range message names the valid range so the problem is obvious from the text alone.

I also want to stop repeating the magic -1. A protected constant `NoPort` with that value becomes the field initializer and the value `ClearTarget` restores. The "-1 if not set" wording in the comments and in `GetPort` stays accurate, because the constant is -1. Callers comparing `GetPort()` against -1 keep working unchanged.

On the public side I add `HasTarget()`, which is true only when `RemoteHost` is non-null and `Port` differs from `NoPort`. I also add `GetRemoteEndPoint()`, which turns the recorded target into an `IPEndPoint` when that is possible without touching the network. If there is no target it returns null. If `RemoteHost` parses as a literal address via `IPAddress.TryParse`, it returns the endpoint. If the host is a name, it also returns null.

I considered resolving names through DNS inside `GetRemoteEndPoint`. I decided against it. A getter that can block on a lookup, or throw a socket error, is a poor surprise, and through a proxy the client often must not resolve the remote name at all. The proxy does that. Returning null for names keeps the method cheap and honest. The doc comment states this explicitly.

Two examples show the difference. Take a connector whose subclass calls `SetTarget("10.0.0.5", 21)`. Under the present lines no such helper exists, and unless the subclass assigns the fields itself, `GetRemoteHost()` is null and `GetPort()` is -1. Under the new lines `GetRemoteHost()` returns "10.0.0.5", `GetPort()` returns 21, `HasTarget()` is true, and `GetRemoteEndPoint()` yields 10.0.0.5:21. Now take `SetTarget(" ftp.internal ", 21)`. The host is stored as "ftp.internal", `HasTarget()` is true, and `GetRemoteEndPoint()` returns null because the name is not a literal address. Finally, `SetTarget("ftp.internal", 0)` or `SetTarget("ftp.internal", 65536)` throws `ArgumentOutOfRangeException`, and neither field changes. That last point matters: validation happens before either assignment, so a rejected call never leaves a half-recorded target.

There are a few edge cases. An IPv6 address with a scope id is stored via `ToString()`, which includes the scope suffix, and `TryParse` accepts that form back. So the endpoint round-trips. `TryParse` is lenient with some short numeric strings, so a host such as "1" would yield an endpoint of 0.0.0.1. I accept that because it matches what the platform itself would connect to. If a subclass still writes the fields directly and sets only the host, `HasTarget()` reports false. That is the conservative answer.

Beyond the new members, several comments need to change so they stay true. The field comments mention that the values are recorded through `SetTarget`. `GetRemoteHost` documents that it returns null when nothing is recorded. The summary above the abstract `Connect` overloads asks implementations to record their destination. The comment on the parameterless constructor says Port stays -1 for connectors built that way, which is no longer unconditionally true once a target can be recorded, so I reword it to say Port stays -1 until a target is recorded. Nothing else changes. The constructors, the `Listen` and `Accept` defaults, the settings and local endpoint accessors, and the abstract signatures are all untouched. Existing subclasses therefore compile and behave as before. They gain the helpers but are not forced to use them.

A test should pin down several things through a small concrete subclass. It should check that a fresh connector reports no target, -1 and a null endpoint. It should check that `SetTarget` with a literal address gives the matching endpoint, and that a host name gives a host but a null endpoint. It should check that the bounds reject 0 and `MaxPort + 1` but accept 1 and `MaxPort`. It should check that a blank or null host throws, and that after a rejected call the previous target is still intact. Last, it should check that `ClearTarget` brings `HasTarget()` back to false and `GetPort()` back to -1.

@@ -24,11 +24,14 @@
 		/// <summary> The default local socket address </summary>
 		protected IPEndPoint LocalEndPoint;
 		
-		/// <summary> The remote host </summary>
+		/// <summary> Value of Port while no target has been recorded </summary>
+		protected const int NoPort = - 1;
+		
+		/// <summary> The remote host, or null if not set. Recorded through SetTarget. </summary>
 		protected string RemoteHost;
 		
-		/// <summary> The port or -1 if not set </summary>
-		protected int Port = - 1;
+		/// <summary> The port or -1 if not set. Recorded through SetTarget. </summary>
+		protected int Port = NoPort;
 		
 		
 		/// <summary> Returns a new instance of ProxyConnector with the specified
@@ -55,7 +58,9 @@
 		
 		/// <summary>
 		/// Subclasses must supply both Connect overloads; Listen and Accept are optional and throw
-		/// NotSupportedException unless overridden.
+		/// NotSupportedException unless overridden. Implementations should record the host and
+		/// port they connect to with SetTarget so that GetRemoteHost, GetPort and
+		/// GetRemoteEndPoint report it.
 		/// </summary>
 		public abstract void  Connect(BaseSocket socket, System.Net.IPAddress address, int port);
 		
@@ -105,7 +110,7 @@
 			return LocalEndPoint;
 		}
 		
-		/// <summary> Returns the remote host.
+		/// <summary> Returns the remote host, or null if no target has been recorded.
 		/// </summary>
 		public System.String GetRemoteHost()
 		{
@@ -119,9 +124,82 @@
 			return Port;
 		}
 		
+		/// <summary> Returns true once both a remote host and a port have been recorded.
+		/// </summary>
+		public bool HasTarget()
+		{
+			return RemoteHost != null && Port != NoPort;
+		}
+		
+		/// <summary> Returns the recorded target as an endpoint when the remote host is a
+		/// literal IP address. Returns null if no target has been recorded or if the host
+		/// is a name; names are not resolved here, since through a proxy that is usually
+		/// left to the proxy itself.
+		/// </summary>
+		public System.Net.IPEndPoint GetRemoteEndPoint()
+		{
+			if (!HasTarget())
+			{
+				return null;
+			}
+			System.Net.IPAddress address;
+			if (System.Net.IPAddress.TryParse(RemoteHost, out address))
+			{
+				return new System.Net.IPEndPoint(address, Port);
+			}
+			return null;
+		}
+		
+		/// <summary> Records the remote host and port this connector connects to. Both
+		/// values are checked before either is stored, so a rejected call leaves any
+		/// previously recorded target intact.
+		/// </summary>
+		/// <param name="host">The remote host name or address; surrounding whitespace is trimmed.
+		/// </param>
+		/// <param name="port">The remote port, between 1 and IPEndPoint.MaxPort.
+		/// </param>
+		/// <exception cref="ArgumentException">If the host is null or blank.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">If the port is out of range.
+		/// </exception>
+		protected void SetTarget(System.String host, int port)
+		{
+			if (host == null || host.Trim().Length == 0)
+			{
+				throw new ArgumentException("Remote host must not be empty.", "host");
+			}
+			if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port", port, "Remote port must be between 1 and " + System.Net.IPEndPoint.MaxPort + ".");
+			}
+			this.RemoteHost = host.Trim();
+			this.Port = port;
+		}
+		
+		/// <summary> Records the remote address and port this connector connects to.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If the address is null.
+		/// </exception>
+		protected void SetTarget(System.Net.IPAddress address, int port)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			SetTarget(address.ToString(), port);
+		}
+		
+		/// <summary> Forgets any recorded target, so RemoteHost is null and Port is -1 again.
+		/// </summary>
+		protected void ClearTarget()
+		{
+			this.RemoteHost = null;
+			this.Port = NoPort;
+		}
+		
 		/// <summary>
-		/// Skips the null check, so Settings stays null and Port stays -1 for connectors created
-		/// this way.
+		/// Skips the null check, so Settings stays null for connectors created this way; Port
+		/// stays -1 until a target is recorded.
 		/// </summary>
 		public ProxyConnector()
 		{
